Plugin host processes are identified by a plain substring test on the command line, executable path or Path. A plugin whose folder name is a prefix of another's, such as PluginA next to PluginAB, can be reported as running, or killed, because of the other plugin's host. An empty folder name matches every host process. A name that differs only in letter case matches nothing, although Windows treats folder names case-insensitively. The folder name should match only as a complete path segment, case-insensitively, and a blank name should match nothing, so that status checks and kills reach the right process.

GetPluginManagementObject is the single point IsRun, GetProcessId, GetProcess and KillProcessAndWaitExit go through. IsRun tests its result for null, GetProcessId reads ProcessId from it, GetProcess looks the id up among running processes, and KillProcessAndWaitExit kills whatever GetProcess returns. The method enumerates Win32_Process instances and keeps those whose Name contains the host process name constant. It then takes the first one whose CommandLine, or ExecutablePath when CommandLine is null, or Path when both are null, contains the plugin folder name as a string. The doc comment above the method already admits the weakness: matching uses substrings, so a folder name that appears inside another plugin's path also matches that process.

That weakness has real consequences here because the result feeds a kill. Say two plugins are installed, one in a folder named PluginA and one in PluginAB, and only the second one's host is running. Its command line contains the text "PluginAB", and "PluginAB".Contains("PluginA") is true. So IsRun("PluginA") reports true, GetProcessId("PluginA") returns the PluginAB host's id, and KillProcessAndWaitExit("PluginA") kills the wrong plugin. Enumeration order decides which host is hit when both run, so the result is not even stable.

Two smaller gaps come from the same comparison. String.Contains with an empty argument is always true, so an empty pluginFolderName matches the first host process of any plugin. Contains is also ordinal and case-sensitive, while folder names on Windows are not. A caller that passes "plugina" for a folder stored as "PluginA" is told the plugin is not running. A null name is handled by accident: Contains(null) throws ArgumentNullException inside the per-instance try, which logs once for every host process and then yields no match.

What I want is for the folder name to count only when it stands as a whole segment of the text. The character before it must be the start of the string or a separator, and the character after it must be the end of the string or a separator. I also want the comparison to ignore case. Separators here mean backslash, forward slash, double and single quotes, the equals sign, semicolon and comma, plus white space. Path separators are the core case. Quotes and white space are needed because command lines wrap and separate arguments that way. Equals, semicolon and comma cover the usual "--key=value" and list forms of arguments.

I considered other approaches the code suggests. One is to split the command line into arguments and compare directory names with Path APIs. Command lines here are arbitrary strings that the host was started with, so quoting rules and relative paths would make that fragile, and Path would throw on illegal characters in odd values. Another is to append a backslash to the folder name and keep using Contains. That breaks when the folder is the last thing in the string, when forward slashes are used, or when a closing quote follows it. Scanning every occurrence and checking both neighbours handles all of these with one small loop.

The scan has to try every occurrence, not only the first. A command line can contain "PluginAB" before "PluginA", and stopping at the first hit would turn a correct match into a miss. The loop therefore calls IndexOf with StringComparison.OrdinalIgnoreCase from a moving start index. If either neighbour is not a boundary it continues one character past the start of the hit. It stops once the remaining text is shorter than the name, or when IndexOf returns -1.

Before any WMI work, the method normalises the name. It trims surrounding white space and double quotes and drops trailing slashes, so "PluginA\" and "PluginA" behave alike. If nothing is left, or the name was null, the method returns null straight away. This is a deliberate change that callers can notice. An empty name now reports "not running" and GetProcessId gives -1, where before it gave the first host found. A null name now produces no error log lines, where before it produced one per host process. Doing this before the try also means the WMI query is skipped when there is nothing to look for.

The ordering of the CommandLine, ExecutablePath and Path fallbacks does not change. Only the Contains calls inside each branch become calls to the new segment test. The comment that explains the fallback order stays true. The per-instance try and catch that logs and returns false stays around it too, so a property read that throws still skips just that instance. The Name filter on the host process name keeps its plain Contains. That filter identifies the host executable, and its behaviour is not part of this task.

Two comments have to be updated. The header states that the properties "contain" the plugin folder name, and that becomes false, so it should say the folder must appear as a whole path segment compared without regard to case, and that a blank name matches nothing. The doc comment on GetPluginManagementObject currently describes the substring weakness, and it should describe the new rule instead. The comment in GetProcess about -1 stays accurate, because GetProcessId still returns -1 when nothing matches.

Here are two concrete inputs. Take the folder name "PluginA" and the command line "C:\Front\Host.exe" C:\Front\Plugins\PluginAB. Today Contains finds "PluginA" inside "PluginAB" and the process matches. With the new test, the single occurrence is preceded by a backslash, which is a boundary, but followed by "B", which is not. The scan moves on, finds no further occurrence, and returns false. Now take the folder name "plugina" and the command line ending in \Plugins\PluginA". Today the case-sensitive Contains fails. With the new test, the ignore-case search finds it, a backslash comes before it and a double quote after it, and it matches.

One edge remains and I accept it. Because white space counts as a boundary, a folder named "My" would match an unquoted path through a folder named "My Plugin". Dropping white space as a boundary would break the common unquoted argument form "--dir C:\Plugins\PluginA --other", which is worse. Quoted paths, which hosts usually get when their path has spaces, do not have this problem, since the quote itself is the boundary.

The segment test is written as an internal static method so it can be tested without WMI, next to the already internal GetPluginManagementObject. The boundary characters live in a static readonly array next to the existing constants. The boundary check uses char.IsWhiteSpace and Array.IndexOf, both from the System namespace the file already imports, so no new using directive is needed.

Existing callers should keep working. A test that starts a host for PluginA expects GetProcessId("PluginA") to equal that process's id. That host's command line probably names the folder as a path segment, so it still matches. IsRun("PluginB") stays false, and after KillProcessAndWaitExit("PluginA") IsRun("PluginA") stays false. Whether the test's command line really ends the folder name at a separator still has to be checked when the test runs. If it wrote something like "PluginA.dll" instead, the dot would not count as a boundary.

The new tests should cover the segment test directly. "PluginA" must not match "...\PluginAB\x", must match "...\PluginAB\..\PluginA\x" through the second occurrence, and must match at the very end of the string and before a closing quote. Matching must ignore case. Empty or null text must give false. Through the service, an empty folder name must make IsRun false and GetProcessId return -1. A folder name with a trailing backslash must find the same process as the plain name.

@@ -1,7 +1,8 @@
 /*
  * Finds a plugin's host process by querying WMI Win32_Process instances. A process matches when
  * its Name contains the Resto.Front.Api.Host name and its command line, executable path or Path
- * property contains the plugin folder name. IsRun, GetProcessId, GetProcess and
+ * property names the plugin folder as a whole path segment, compared without regard to case. A
+ * blank or null folder name matches nothing. IsRun, GetProcessId, GetProcess and
  * KillProcessAndWaitExit all go through GetPluginManagementObject, and each of them runs a fresh
  * WMI query. Failures are logged and turned into null, false or -1 rather than being thrown to the
  * caller.
@@ -19,6 +20,14 @@
     {
         private const string RestoFrontApiHostProcessName = "Resto.Front.Api.Host";
         private const string Win32ProcessPath = "Win32_Process";
+
+        // Characters that may stand next to a plugin folder name in a command line or path. White
+        // space also counts as a boundary, so unquoted arguments are split where the shell splits them.
+        private static readonly char[] PluginFolderNameBoundaries =
+        {
+            '\\', '/', '"', '\'', '=', ';', ','
+        };
+
         private readonly ILogger _logger;
 
         public PluginProcessService(ILogger logger)
@@ -103,11 +112,21 @@
         }
 
         /// <summary>
-        /// Matching uses substrings, so a folder name that appears inside another plugin's path
-        /// also matches that process. The first match in WMI enumeration order is returned.
+        /// The folder name must appear as a complete segment, bounded by path separators, quotes,
+        /// white space or the ends of the text, and is compared without regard to case. So
+        /// "PluginA" does not match a host started from "PluginAB". Surrounding white space, quotes
+        /// and trailing separators of the folder name are ignored, and a name that is blank after
+        /// that matches nothing. The first match in WMI enumeration order is returned.
         /// </summary>
         internal ManagementObject GetPluginManagementObject(string pluginFolderName)
         {
+            var folderName = NormalizePluginFolderName(pluginFolderName);
+
+            if (folderName == null)
+            {
+                return null;
+            }
+
             try
             {
                 using var managementObjectSearcher = new ManagementClass(Win32ProcessPath);
@@ -150,19 +169,19 @@
                            // CommandLine is null, and Path only when both are null.
                            if (commandLineObject != null)
                            {
-                               return commandLineObject.ToString().Contains(pluginFolderName);
+                               return ContainsPluginFolder(commandLineObject.ToString(), folderName);
                            }
 
                            var executablePathObject = item["ExecutablePath"];
 
                            if (executablePathObject != null)
                            {
-                               return executablePathObject.ToString().Contains(pluginFolderName);
+                               return ContainsPluginFolder(executablePathObject.ToString(), folderName);
                            }
 
                            var pathObject = item["Path"];
 
-                           return pathObject != null && pathObject.ToString().Contains(pluginFolderName);
+                           return pathObject != null && ContainsPluginFolder(pathObject.ToString(), folderName);
                        }
                        catch (Exception exception)
                        {
@@ -178,5 +197,65 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reports whether the text names the plugin folder as a complete segment, ignoring case.
+        /// Every occurrence is tried, so "PluginA" is still found in "...\PluginAB\..\PluginA\..."
+        /// even though its first occurrence is only part of a longer name.
+        /// </summary>
+        internal static bool ContainsPluginFolder(string text, string pluginFolderName)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(pluginFolderName))
+            {
+                return false;
+            }
+
+            var startIndex = 0;
+
+            while (startIndex <= text.Length - pluginFolderName.Length)
+            {
+                var index = text.IndexOf(pluginFolderName, startIndex, StringComparison.OrdinalIgnoreCase);
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                var endIndex = index + pluginFolderName.Length;
+
+                var startsAtBoundary = index == 0 || IsPluginFolderBoundary(text[index - 1]);
+                var endsAtBoundary = endIndex == text.Length || IsPluginFolderBoundary(text[endIndex]);
+
+                if (startsAtBoundary && endsAtBoundary)
+                {
+                    return true;
+                }
+
+                startIndex = index + 1;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops surrounding white space, quotes and trailing path separators from a plugin folder
+        /// name. Returns null when nothing usable is left, so that a blank name matches no process.
+        /// </summary>
+        private static string NormalizePluginFolderName(string pluginFolderName)
+        {
+            if (pluginFolderName == null)
+            {
+                return null;
+            }
+
+            var normalized = pluginFolderName.Trim().Trim('"').TrimEnd('\\', '/');
+
+            return normalized.Length == 0 ? null : normalized;
+        }
+
+        private static bool IsPluginFolderBoundary(char character)
+        {
+            return char.IsWhiteSpace(character) || Array.IndexOf(PluginFolderNameBoundaries, character) >= 0;
+        }
     }
 }
